A reward's display items mix two different things: the fixed items, and the items a random group only might give. Today both come back in one flat list and one comma-joined text, so a screen cannot label the second kind as possible and a log reads as if everything is granted. Callers should be able to get each part separately, ask cheaply whether a reward has any random items to show, and get a text where the random part is set off by a vertical bar. The existing combined list and text must stay exactly as they are.

getShowItems fills a single SList. It first creates an item for each entry of items, then, when randomListID is above zero and RandomItemListConfig has a row for it, creates an item for each entry of that row's showItems. Once the second loop has run, nothing in the list records where the first part ended. A caller holding the result has ItemData objects and no sign of which came from the fixed array and which from the random group.

The two parts do not mean the same thing. The comment on the method calls the first the fixed items and the second the display items of the random group, so the first is most naturally read as what the reward always gives and the second as what it might give. Showing them together is reasonable for a simple preview, but a screen that wants a "possible" label, or a log that should be read literally, needs the difference.

The text form makes the loss most visible. Take a reward with one fixed item, id 1 with count 100, and a random group whose row shows id 5 with count 2. getShowItemsStr gives "1:100,5:2". A second reward with no random group and both items fixed also gives "1:100,5:2". The summary says this text is for logs, and in a log those two rewards cannot be told apart.

A caller could try to recover the boundary from outside, by taking items.Length as the size of the first part or by looking up RandomItemListConfig itself. The first leans on the order of the two loops, and the second spreads the rule about when a random group counts across the program: the id must be positive and the row must exist. That rule already sits in this method, so the split belongs beside it.

I keep getShowItems and getShowItemsStr with their present signatures and results. The list goes into item tips and reward popups, and the text is assigned to strings in several activity parts; some of those strings may be parsed further on, which I would have to check before touching the format. Changing the separator in the existing text would be the shortest route to a clearer log, but it carries that risk for no need. The distinction is therefore something callers opt into.

Structurally, I turn the two halves of getShowItems into two private helpers, addFixedItems and addRandomItems, each appending to a list it is handed. getShowItems calls them in that order on one list, so the order of the combined result is what it is now. getFixedShowItems and getRandomShowItems each call one helper on a fresh list. No loop is duplicated, and the combined list cannot drift from its parts.

I considered returning one list plus a boundary index, or a small object carrying both lists. An index is easy to lose as soon as the list is sorted or filtered, and a new type is a lot for two lists. I also considered one shared helper that takes an array, but that would rest on items and showItems having the same element type. The present code only shows that createItem accepts an element of each, so I leave the two loops separate.

The lookup rule moves into getRandomListConfig. It returns null when randomListID is zero or below, and otherwise returns whatever RandomItemListConfig.get gives, which can itself be null for a missing row. With randomListID at 0 nothing is looked up, as now. With a positive id that has no row, the random part is empty and the combined list holds only the fixed items, which is also today's behaviour. The comment explaining those two cases moves with the rule.

hasRandomShowItems exists because a screen often has to decide whether to draw a second section before it needs the contents. It checks for a row whose showItems has at least one entry and creates no ItemData along the way. A row that exists with an empty showItems answers false, which agrees with getRandomShowItems returning an empty list for the same reward. Asking only whether randomListID is positive would give a heading with nothing beneath it in that case and in the missing-row case.

For the text I add getShowItemsSplitStr, which writes the fixed part, then randomSeparator, then the random part. The first example becomes "1:100|5:2", while the reward with both items fixed stays "1:100,5:2". I choose the vertical bar because the format already spends the comma between items and the colon between id and count. The constant is public so that code splitting the text does not have to repeat the character.

The bar appears only when there is a random part to show. A reward with fixed items alone therefore has the same text in both forms, and a bar always means that something possible follows it. A reward with no fixed items whose random row shows id 5 with count 2 gives "|5:2", where the present text gives "5:2". The leading bar looks slightly odd, but it is right: nothing stands before it because nothing is certain. When both parts are empty, both texts are empty.

Both texts share a private appendItems that writes a list into a StringBuilder. Its comma test looks at the index within the list, not at whether the builder already holds characters, so the first item after the bar gets no stray comma. The comment on that loop now describes what a list adds to the text, because an empty list no longer always means an empty result.

Failure behaviour deserves a look, since the code moves. If items is null, getShowItems still throws at the fixed loop before it reaches the random group, exactly as it does today. getRandomShowItems never touches items, so it can answer for such a row. I add no new guard there: a row without items is a loading problem, and hiding it in a display method would only make it harder to find.

Tests should pin the unchanged side first: for a reward with both parts, the combined list has the fixed items followed by the random ones, and its text is "1:100,5:2". Then come the new answers for the same reward: one item in each separate list, true from hasRandomShowItems, and "1:100|5:2". The cases worth their own checks are randomListID at 0, a positive id with no row, a row with empty showItems, and a reward with only a random part. The first three should give an empty random list, false, and a text without a bar.

@@ -3,7 +3,10 @@
  * and merged into by addDic. Each row adds an id to the items and randomListID fields it inherits
  * from RewardData, and the stream methods move id, items and randomListID in that order.
  * getShowItems builds a display list from the fixed items plus, when randomListID points at a
- * loaded RandomItemListConfig, that row's showItems; getShowItemsStr flattens that list into text.
+ * loaded RandomItemListConfig, that row's showItems; getFixedShowItems and getRandomShowItems give
+ * the two parts separately, and hasRandomShowItems tells whether the second part holds anything.
+ * getShowItemsStr flattens the combined list into text; getShowItemsSplitStr writes the same items
+ * with randomSeparator in front of the random part.
  */
 using System;
 using ShineEngine;
@@ -23,6 +26,11 @@
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static IntObjectMap<RewardConfig> _dic=new IntObjectMap<RewardConfig>();
+
+	/// <summary>
+	/// 区分文本中,随机部分之前的分隔符
+	/// </summary>
+	public const char randomSeparator='|';
 
 	/// <summary>
 	/// 获取
@@ -136,44 +144,132 @@
 
 	/// <summary>
 	/// 展示用的物品(固定物品,加随机组的展示物品)
+	/// 两部分混在同一列表,需要区分时用getFixedShowItems和getRandomShowItems
 	/// </summary>
 	public SList<ItemData> getShowItems()
 	{
 		SList<ItemData> re=new SList<ItemData>();
 
+		addFixedItems(re);
+		addRandomItems(re);
+
+		return re;
+	}
+
+	/// <summary>
+	/// 必得的展示物品(只含固定物品)
+	/// </summary>
+	public SList<ItemData> getFixedShowItems()
+	{
+		SList<ItemData> re=new SList<ItemData>();
+
+		addFixedItems(re);
+
+		return re;
+	}
+
+	/// <summary>
+	/// 可能获得的展示物品(只含随机组的展示物品,没有时为空列表)
+	/// </summary>
+	public SList<ItemData> getRandomShowItems()
+	{
+		SList<ItemData> re=new SList<ItemData>();
+
+		addRandomItems(re);
+
+		return re;
+	}
+
+	/// <summary>
+	/// 是否有随机组的展示物品(只查配置,不创建物品)
+	/// </summary>
+	public bool hasRandomShowItems()
+	{
+		RandomItemListConfig listConfig=getRandomListConfig();
+
+		return listConfig!=null && listConfig.showItems.Length>0;
+	}
+
+	/// <summary>
+	/// 添加固定物品到列表
+	/// </summary>
+	private void addFixedItems(SList<ItemData> re)
+	{
 		for(int i=0;i<items.Length;++i)
 		{
 			re.add(BaseC.logic.createItem(items[i]));
 		}
-
+	}
+
+	/// <summary>
+	/// 添加随机组的展示物品到列表
+	/// </summary>
+	private void addRandomItems(SList<ItemData> re)
+	{
+		RandomItemListConfig listConfig=getRandomListConfig();
+
+		if(listConfig==null)
+			return;
+
+		for(int i=0;i<listConfig.showItems.Length;++i)
+		{
+			re.add(BaseC.logic.createItem(listConfig.showItems[i]));
+		}
+	}
+
+	/// <summary>
+	/// 随机组配置(没有随机组或没有对应行时为空)
+	/// </summary>
+	private RandomItemListConfig getRandomListConfig()
+	{
 		// A randomListID of zero or below means there is no random group; a positive id with no
-		// row in RandomItemListConfig adds nothing, which leaves only the fixed items.
-		if(randomListID>0)
-		{
-			RandomItemListConfig listConfig=RandomItemListConfig.get(randomListID);
-
-			if(listConfig!=null)
-			{
-				for(int i=0;i<listConfig.showItems.Length;++i)
-				{
-					re.add(BaseC.logic.createItem(listConfig.showItems[i]));
-				}
-			}
-		}
-
-		return re;
+		// row in RandomItemListConfig gives null too, which leaves only the fixed items.
+		if(randomListID<=0)
+			return null;
+
+		return RandomItemListConfig.get(randomListID);
 	}
 
 	/// <summary>
 	/// 展示物品的文本(物品id:数量,逗号分隔,用于日志)
+	/// 不区分固定与随机,需要区分时用getShowItemsSplitStr
 	/// </summary>
 	public string getShowItemsStr()
 	{
-		SList<ItemData> list=getShowItems();
 		StringBuilder sb=new StringBuilder();
 
+		appendItems(sb,getShowItems());
+
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 区分固定与随机的展示文本(固定部分在前,有随机部分时以randomSeparator隔开)
+	/// </summary>
+	public string getShowItemsSplitStr()
+	{
+		StringBuilder sb=new StringBuilder();
+
+		appendItems(sb,getFixedShowItems());
+
+		// The separator is written only when random items follow it: fixed 1:100 with random 5:2
+		// gives "1:100|5:2", fixed items alone give "1:100", random items alone give "|5:2".
+		if(hasRandomShowItems())
+		{
+			sb.Append(randomSeparator);
+			appendItems(sb,getRandomShowItems());
+		}
+
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 将物品列表写入文本
+	/// </summary>
+	private static void appendItems(StringBuilder sb,SList<ItemData> list)
+	{
 		// Each item becomes id:num, joined by commas with no trailing separator: items with ids 1
-		// and 5 and counts 100 and 2 give "1:100,5:2", and an empty list gives an empty string.
+		// and 5 and counts 100 and 2 add "1:100,5:2", and an empty list adds nothing.
 		for(int i=0,len=list.size();i<len;++i)
 		{
 			if(i>0)
@@ -183,7 +279,5 @@
 			sb.Append(':');
 			sb.Append(list.get(i).num);
 		}
-
-		return sb.ToString();
 	}
 }
